Once a discharge overload is running, the inverter cluster can hold the raised Imax30 current past its 30 minutes. Only the step that starts the overload is shortened, so a later long step overshoots the window and overstates what the inverters can deliver.

A step landing exactly on the end of recovery while the overload state is still set also asks for a step of zero length.

Steps with a request above Imax should never outlast the current overload or recovery phase. The exact end of recovery should count as normal operation, so a new overload may start there. Requests within Imax keep their currents and step lengths.

The discharge calculation runs a small state machine per inverter: normal, ueberlast and nachUeberlast. An overload may draw up to Imax30 for 1800 s after UeberlastTrigger. After that the inverter is held at Imax until (Erholungszeit + 30) minutes after the trigger. This only works if simulation steps end where these phases end, because the current chosen at the start of a step applies to all of it.

The first gap is in the ueberlast branch. When an overload starts, the code sets reducedStepSize to 1800 and raises reduceTimeStep if the step is longer. On later calls, while SimulationTime is below UeberlastTrigger + 1800, it picks the smaller of the request and Imax30 and says nothing about the step. The window is checked at the start of the step, but its end is not.

Take Imax 50 A, Imax30 65 A, Erholungszeit 60 and a request of 60 A per inverter. The overload starts at 1000 s with a 900 s step, which is shorter than 1800 and so is left alone. At 1900 s the next step is 3600 s long. The present lines see 1900 < 2800, allow 60 A and ask for no reduction, so the overload runs until 5500 s, which is 2700 s past the window.

With the new lines the same call at 1900 s still gives 60 A, but the phase end is 2800 s, so the step is cut to 900 s. At 2800 s the window is over, the state moves to nachUeberlast and the current drops to 50 A. The limit there is 6400 - 2800 = 3600 s, so a 3600 s step goes through unchanged and lands on the recovery end.

The second gap is at the recovery end itself. The fallback to normal uses a strict comparison, so at exactly 6400 s the state is not yet reset. If it is still ueberlast at that moment, the branch after the window sets it to nachUeberlast, holds Imax and computes reducedStepSize as 6400 - 6400 = 0. Any positive StepSize is greater than 0, so the method asks for a step of zero length.

That state is reachable. The method computes currents for a positive setpoint, so if the cluster spends the recovery charging, probably nothing here moves the state on from ueberlast. With an Erholungszeit of 0 it is more direct: the step is cut to 1800 s at the start of the overload, and the very next call sits exactly on both ends. How the simulation handles a zero step has to be checked, but at best it makes no progress.

I make the fallback comparison inclusive. At 6400 s in the example the state becomes normal, and a request of 60 A then starts a new overload with the trigger at 6400 s. The inverter gets 60 A instead of 50 A, and a 3600 s step is cut to 1800 s. This is the one place where a delivered current changes, and it matches what the nachUeberlast branch already does at the same instant.

That branch has its own handling for a time at or beyond the recovery end: start a fresh overload if the request is above Imax, otherwise return to normal. Under the strict comparison it is only reached at exact equality. Once equality counts as expired, the normal branch does the same work and this part can never run. I drop it, because a second copy of the overload start would be one more place to keep in step with the first.

I could patch the ueberlast branch alone by copying the reduction block into it once more. The same comparison of StepSize with reducedStepSize already stands four times, and the recovery end is spelled out each time it is needed. That repetition is probably how the missing case went unnoticed. I prefer each branch to state only which current applies and when its phase ends, with the step limit worked out once afterwards.

The phase end is therefore a nullable double. The branches for a request above Imax set it, and every branch for a request within Imax leaves it null. After the state machine, a value is turned into a remaining time and compared with StepSize. With null, reducedStepSize keeps its starting value of 0 and no reduction is asked for. The comparison stays strict, so a step that fits the remaining time exactly is not shortened for nothing.

The recovery end is computed before the fallback check, from the trigger as it stands then. If the normal branch starts a new overload the trigger moves and that value is stale. This does no harm, since the normal branch derives its own phase end from SimulationTime and only the two overload branches read the earlier value. In those branches the remaining time is always positive, because the checks before them exclude both ends.

The 30 minutes now appear as a bare 30 in the recovery formula and as 1800 in the window checks. I give the length one named constant in minutes, so the two cannot drift apart. The recovery formula keeps its shape, (Erholungszeit + 30) * 60 added to the trigger, so its result does not shift by a rounding error. The summary of the method should also say that the limit covers both the window and the recovery, and only for requests above Imax.

Some things stay as they are on purpose. A request that drops to Imax or below during the window still moves the state to nachUeberlast at once, and the unused part of the window is lost. Requests within Imax ask for no shorter step in any state. Simulations with long or uneven steps may now take more steps during an overload, which is the price of respecting the window. With whole-second times the remaining lengths are exact; with fractional times a step may land a rounding error away from a phase end, as can already happen at the recovery end.

A test should pin the call at 1900 s with a 3600 s step: 60 A per inverter and a requested step of 900 s. The same call with a 900 s step should ask for nothing. At 2800 s the current should be 50 A and the state nachUeberlast. At exactly 6400 s, starting from ueberlast as well as from nachUeberlast, a 60 A request should start a new overload with a limit of 1800 s, and a 40 A request should leave the state at normal. A run with Erholungszeit 0 should never see a step of zero.

@@ -84,6 +84,10 @@
         /// </summary>
         private double clusterCurrentSetpoint;
         /// <summary>
+        /// Length in minutes of the window in which Imax30 is available after an overload starts.
+        /// </summary>
+        private const double OverloadWindowMinutes = 30;
+        /// <summary>
         /// Efficiency at the load of pass 0, reused in pass 1 to turn the reported battery power
         /// back into cluster power.
         /// </summary>
@@ -284,7 +288,8 @@
         /// Computes discharge currents for a positive setpoint. It applies an overload state
         /// machine per inverter (normal → ueberlast → nachUeberlast) and then limits battery
         /// current by the battery power limit and ILadeMax. When the step is longer than the time
-        /// left in an overload phase, it requests a shorter step.
+        /// left in the overload window or in the recovery phase, and the request is above Imax, it
+        /// requests a shorter step that ends together with that phase.
         /// </summary>
         private void CalculateDischargingCurrents(double requestedCurrent, out double clusterCurrent, out double batteryCurrent, double batteryVoltage, double clusterVoltage, out bool reduceTimeStep, out double reducedStepSize)
         {
@@ -294,33 +299,33 @@
             reducedStepSize = 0;
             double maxCurrent = Imax.Value;
             double maxCurrent30 = Imax30.Value;
+            // End of the overload or recovery phase that limits this step; stays null while the
+            // request is within Imax.
+            double? phaseEnd = null;
             // Battery current allowed by the battery's maximum power; a non-positive power limit
             // is ignored and ILadeMax alone applies.
             double powerLimitedCurrent = InPMaxBat.OldValue / batteryVoltage;
             double maxChargeCurrent = ILadeMax.Value;
             double batteryCurrentLimit = powerLimitedCurrent > 0 ? System.Math.Min(powerLimitedCurrent, maxChargeCurrent) : maxChargeCurrent;
             // The recovery period ends (Erholungszeit + 30) minutes after overload started; e.g.
-            // Erholungszeit 60 and a trigger at 1000 s gives 1000 + 90 * 60 = 6400 s. After that,
-            // any overload state falls back to normal.
-            if (BattWRBetrieb.Value != (int)Batteriewechselrichterbetrieb.normal && info.SimulationTime > UeberlastTrigger.Value + (Erholungszeit.Value + 30) * 60)
+            // Erholungszeit 60 and a trigger at 1000 s gives 1000 + 90 * 60 = 6400 s. From that
+            // moment on, including the moment itself, any overload state falls back to normal.
+            double recoveryEnd = UeberlastTrigger.Value + (Erholungszeit.Value + OverloadWindowMinutes) * 60;
+            if (BattWRBetrieb.Value != (int)Batteriewechselrichterbetrieb.normal && info.SimulationTime >= recoveryEnd)
             {
                 BattWRBetrieb.Value = (int)Batteriewechselrichterbetrieb.normal;
             }
             if (BattWRBetrieb.Value == (int)Batteriewechselrichterbetrieb.normal)
             {
                 // Exceeding Imax starts an overload: the trigger time is recorded, up to Imax30 is
-                // allowed, and the step is cut to 1800 s (30 minutes) so the overload window is
-                // not skipped.
+                // allowed, and the step may last no longer than the overload window that begins
+                // now.
                 if (requestedPerInverter > maxCurrent)
                 {
                     BattWRBetrieb.Value = (int)Batteriewechselrichterbetrieb.ueberlast;
                     UeberlastTrigger.Value = info.SimulationTime;
                     currentPerInverter = System.Math.Min(requestedPerInverter, maxCurrent30);
-                    reducedStepSize = 1800;
-                    if (info.StepSize > reducedStepSize)
-                    {
-                        reduceTimeStep = true;
-                    }
+                    phaseEnd = info.SimulationTime + OverloadWindowMinutes * 60;
                 }
                 else
                 {
@@ -329,13 +334,16 @@
             }
             else if (BattWRBetrieb.Value == (int)Batteriewechselrichterbetrieb.ueberlast)
             {
-                // Within the 30-minute overload window Imax30 stays available; as soon as the
-                // request drops to Imax or below, the state moves to the recovery phase.
-                if (info.SimulationTime < UeberlastTrigger.Value + 1800)
+                // Within the overload window Imax30 stays available, but only up to the end of the
+                // window, so a step that would outlast it is shortened. As soon as the request
+                // drops to Imax or below, the state moves to the recovery phase.
+                double overloadEnd = UeberlastTrigger.Value + OverloadWindowMinutes * 60;
+                if (info.SimulationTime < overloadEnd)
                 {
                     if (requestedPerInverter > maxCurrent)
                     {
                         currentPerInverter = System.Math.Min(requestedPerInverter, maxCurrent30);
+                        phaseEnd = overloadEnd;
                     }
                     else
                     {
@@ -351,11 +359,7 @@
                     if (requestedPerInverter > maxCurrent)
                     {
                         currentPerInverter = maxCurrent;
-                        reducedStepSize = UeberlastTrigger.Value + (Erholungszeit.Value + 30) * 60 - info.SimulationTime;
-                        if (info.StepSize > reducedStepSize)
-                        {
-                            reduceTimeStep = true;
-                        }
+                        phaseEnd = recoveryEnd;
                     }
                     else
                     {
@@ -366,39 +370,24 @@
             else if (BattWRBetrieb.Value == (int)Batteriewechselrichterbetrieb.nachUeberlast)
             {
                 // During recovery the inverter is capped at Imax and steps are shortened to land
-                // on the recovery end.
-                if (info.SimulationTime < UeberlastTrigger.Value + (Erholungszeit.Value + 30) * 60)
-                {
-                    if (requestedPerInverter > maxCurrent)
-                    {
-                        currentPerInverter = maxCurrent;
-                        reducedStepSize = UeberlastTrigger.Value + (Erholungszeit.Value + 30) * 60 - info.SimulationTime;
-                        if (info.StepSize > reducedStepSize)
-                        {
-                            reduceTimeStep = true;
-                        }
-                    }
-                    else
-                    {
-                        currentPerInverter = requestedPerInverter;
-                    }
-                }
-                else if (requestedPerInverter > maxCurrent)
-                {
-                    BattWRBetrieb.Value = (int)Batteriewechselrichterbetrieb.ueberlast;
-                    UeberlastTrigger.Value = info.SimulationTime;
-                    currentPerInverter = System.Math.Min(requestedPerInverter, maxCurrent30);
-                    reducedStepSize = 1800;
-                    if (info.StepSize > reducedStepSize)
-                    {
-                        reduceTimeStep = true;
-                    }
+                // on the recovery end. A time at or past that end was already turned into normal
+                // operation above.
+                if (requestedPerInverter > maxCurrent)
+                {
+                    currentPerInverter = maxCurrent;
+                    phaseEnd = recoveryEnd;
                 }
                 else
                 {
-                    BattWRBetrieb.Value = (int)Batteriewechselrichterbetrieb.normal;
                     currentPerInverter = requestedPerInverter;
                 }
+            }
+            // The current chosen above is valid only until its phase ends, so a longer step is cut
+            // to the time left; e.g. at 1900 s with a phase end of 2800 s, 3600 s becomes 900 s.
+            if (phaseEnd.HasValue)
+            {
+                reducedStepSize = phaseEnd.Value - info.SimulationTime;
+                reduceTimeStep = info.StepSize > reducedStepSize;
             }
             // At an SOC of exactly zero no discharge current is delivered.
             if (SOC.Value != 0)
